A history load keeps asking for a longer window until at least five bars come back. For a symbol that has fewer bars than that, such as a new listing, it never stops asking and never reports anything.

Let whoever creates the loader set an optional limit on how far back a load may reach; it must be a positive time span. When a load cannot go further within the limit, it should end, stop being active, and report the ticket with the short history it got. The first request is always made. Without a limit, loading behaves as today.

Load asks for history starting two bar spans back and then moves the start one more span back on each pass. The only result that ends the widening is `loadedHistoricalData.Count >= 5`. The token check after each request can also end the task, but only if somebody cancels the ticket.

That is fine for a symbol with plenty of trading behind it, because five bars turn up sooner or later. It fails for a symbol whose whole history is shorter than five bars at the chosen range. Each further request then returns the same few bars, the count stays under five, and the task keeps sending requests further and further into the past. Nothing tells the panel side that the load is hopeless, so a board waiting on `OnHistoricalDataLoaded` simply waits.

I want the limit to be an optional constructor argument, a nullable `TimeSpan` called `maxLookback`. The loader is created today with no arguments, and that call has to keep compiling and keep its current behaviour, so null means no limit. A time span fits better than a number of attempts, because the same number of attempts means minutes for one range and months for another. A zero or negative span has no sensible meaning here, so the constructor rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as something else.

Reaching the limit needs its own event. Raising `OnHistoricalDataLoaded` with fewer than five bars would break what its subscribers can rely on now, namely that the data has at least five. The plugin subscribes to that event, and its handler probably assumes a usable history. So I add `OnLookbackLimitReached`, which carries the ticket and the last short history. A subscriber can then show the few bars there are or tell the user that there are not enough. The history may hold no bars at all, and the event's comment should say it is short.

The comparison belongs right after the count is known, and it looks at the window the next pass would request. Take a one-hour range and a six-hour limit on a symbol that only ever returns three bars. The present lines request 2, 3, 4, 5 and 6 hours back, then 7, 8 and so on without end. With the limit, the request for 6 hours is the last one, because 7 hours would pass it, and the new event delivers the three bars. If the 6-hour request returns five bars instead, the count wins and the load completes normally, since the limit is only considered when the data is still short.

A limit smaller than the first window needs a decision too. With a one-day range and the same six-hour limit, the first request already goes two days back. I let that request happen and stop afterwards if it comes back short. Cutting the window down to six hours would ask for less than one bar and could never succeed. I write the comparison as the limit minus one span, so even `TimeSpan.MaxValue` causes no overflow when a span is added. With a null limit the lifted comparison is false, which leaves the unlimited path alone.

A load that gives up also has to take its ticket out of the dictionary under `ticketsLock`; otherwise `GetActiveTicket` would keep returning a ticket whose task is over. Cancellation needs no extra check: the token is tested immediately after the blocking request, just before the count is evaluated, so a ticket cancelled during the request raises neither event. The comments that say widening goes on until five bars arrive, or that mention only one result event, need to be brought in line.

Tests should pin down the last window requested for the six-hour example, that only the new event fires there, and that the ticket is no longer active afterwards. They should also cover five bars arriving exactly at the limit, the single request for the one-day range, and the rejection of a zero span. The new event is raised on the loading task, so a future subscriber that touches the interface has to switch threads itself.

@@ -1,9 +1,9 @@
 /*
  * Loads bar history for tickets on background tasks and reports start and completion through
  * events. Each running task is kept in a lock-guarded dictionary keyed by its ticket. Load widens
- * the requested window one bar span at a time until at least five bars arrive, checking the
- * ticket's token around every request. A task removes its own ticket when it finishes, and Cancel
- * or CancelAll remove tickets early.
+ * the requested window one bar span at a time until at least five bars arrive or the optional
+ * lookback limit is reached, checking the ticket's token around every request. A task removes its
+ * own ticket when it finishes, and Cancel or CancelAll remove tickets early.
  */
 namespace QuoteBoardPanel.Models
 {
@@ -17,13 +17,28 @@
     {
         private readonly Dictionary<LoaderTicket, System.Threading.Tasks.Task> tickets;
         private readonly object ticketsLock = new object();
+        // Null when loads may look back without a limit.
+        private readonly long? maxLookbackTicks;
 
         public event Action<Guid> OnLoadStarted;
 
         public event Action<LoaderTicket, HistoricalData> OnHistoricalDataLoaded;
 
-        public QHistoryLoader()
+        /// <summary>
+        /// Raised instead of OnHistoricalDataLoaded when a load ends at the lookback limit. The
+        /// history passed along is the last one received and has fewer than five bars.
+        /// </summary>
+        public event Action<LoaderTicket, HistoricalData> OnLookbackLimitReached;
+
+        /// <summary>
+        /// maxLookback limits how far back a load may widen its window; null means no limit.
+        /// </summary>
+        public QHistoryLoader(TimeSpan? maxLookback = null)
         {
+            if (maxLookback <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxLookback), "The lookback limit must be positive.");
+
+            maxLookbackTicks = maxLookback?.Ticks;
             tickets = new Dictionary<LoaderTicket, System.Threading.Tasks.Task>();
         }
 
@@ -52,6 +67,7 @@
         /// <summary>
         /// Adding a ticket already in the dictionary throws, so each ticket can be loaded only
         /// once. Passing the token to StartNew also stops a task that has not started yet.
+        /// The first request is always made, even if its window is longer than the lookback limit.
         /// </summary>
         internal void Load(LoaderTicket loaderTicket)
         {
@@ -80,7 +96,8 @@
                     }
 
                     // The first request starts two spans back and each pass adds one more; e.g.
-                    // for a span T the windows begin 2T, 3T, 4T ago until five bars come back.
+                    // for a span T the windows begin 2T, 3T, 4T ago until five bars come back or
+                    // the next window would pass the lookback limit.
                     completionNumber += loaderTicket.Range.ValueType.Ticks;
 
                     loadedHistoricalData = loaderTicket.Symbol.GetHistory(
@@ -89,13 +106,23 @@
                         Core.Instance.TimeUtils.DateTimeUtcNow.AddTicks(-completionNumber));
 
                     // Checked again after the blocking request so a cancelled ticket never raises
-                    // OnHistoricalDataLoaded.
+                    // OnHistoricalDataLoaded or OnLookbackLimitReached.
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
 
                     isDataLoaded = loadedHistoricalData.Count >= 5;
+
+                    // Compares the window of the next pass with the limit. Without a limit the
+                    // comparison with null is false and the window keeps widening.
+                    if (!isDataLoaded && completionNumber > maxLookbackTicks - loaderTicket.Range.ValueType.Ticks)
+                    {
+                        OnLookbackLimitReached?.Invoke(loaderTicket, loadedHistoricalData);
+
+                        lock (ticketsLock) tickets.Remove(loaderTicket);
+                        return;
+                    }
                 }
 
                 OnHistoricalDataLoaded?.Invoke(loaderTicket, loadedHistoricalData);
